A map celebration is not reliably paired up today. If the celebration is shown again while one is already running, the start event fires twice and the complete event fires twice, and the node is hidden partway through the second run. If the pooled map is deactivated mid-celebration, the complete event probably never fires and the node stays on when the map is reused. Listeners that wait for completion can hang. One celebration should run at a time, and a repeat call should report the time left. Callers should be able to end a celebration early. Every start should be matched by exactly one complete.

Right now `show_celebration` raises `on_map_celebration_start_event`, switches `m_celebration_node` on, and hands `on_celebration_complete` to `GameHelper.wait_to_call` with `m_celebration_duration`. It returns that duration. `on_celebration_complete` hides the node and raises `on_map_celebration_complete_event`. The map keeps no record that a celebration is in progress. Every call therefore starts a new, independent run.

The scrollable map uses the returned value as a delay, taking `Mathf.Max` of it and the hero's own celebration. The screen subscribes to both static events, centres on `CelebrationCenter` when a start event arrives, and reacts when the complete event arrives. That wiring assumes starts and completes come in pairs.

The first gap is overlap. Take a duration of 2.0 and a first call at time 10. The second call comes at 10.5. With the present lines, the start event fires twice and two completions are scheduled, one for 12 and one for 12.5. At 12 the node goes off while the second run still counts as live, and a second complete event follows at 12.5. A listener that counts or toggles on these events ends up in the wrong state.

With the new lines, the second call sees that a celebration is running. It raises nothing, schedules nothing, and returns the remaining time, `m_celebration_end_time - Time.time`, clamped at zero. That gives 1.5 for the example. The complete event fires once, at 12. The caller's delay still lands on the real end of the celebration, so `Mathf.Max` with the hero's time keeps working.

The second gap is deactivation. This map is an `IPoolResource`, and `populate(null)` turns the whole game object off. `wait_to_call` is given `this`, so it probably runs as a coroutine on this behaviour. Unity stops such coroutines when the game object is deactivated. A celebration cut short that way never reaches `on_celebration_complete`. The node stays active inside the pooled object, and the complete event is lost for good.

I can't fix this while the timer lives behind `wait_to_call`. That helper probably gives me no handle to cancel, and I need to stop the timer on demand and know whether it is still pending. So the map runs its own coroutine with `StartCoroutine`. It keeps the returned `Coroutine` and waits with `WaitForSeconds(m_celebration_duration)`. That is scaled time, as `Time.time` is, so the remaining-time figure and the real wait agree. The coroutine needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import.

One private routine, `end_celebration(bool hide_node)`, now closes out a celebration. It returns at once if none is running, which makes it safe to call from several places without doubling the complete event. If a coroutine handle is held, it stops it, because disabling only the component does not stop coroutines in Unity. Then it clears the flag, optionally hides the node, and raises the complete event. The flag is cleared before the event, so a complete listener can start a fresh celebration from inside the handler.

Four callers use `end_celebration`. The coroutine calls it after the wait; it clears its own handle first so the routine does not try to stop itself. The new public `stop_celebration` calls it with hiding on, so a screen can cut the effect short, for instance when the player skips. `OnDisable` calls it with hiding off.

Why leave the node alone in `OnDisable`? Changing the active state of objects in a hierarchy while Unity is deactivating that hierarchy can be refused. So `OnDisable` only settles the state and raises the event. The node is then tidied in `populate`, right after `NGUITools.SetActive(this, true)`: if no celebration is running, the node is set inactive. This goes before the same-definition early return for the same reason activation does. A reused map with the same kingdom still has to clear a stale node.

A small side effect follows. `populate` now always leaves the celebration node hidden when nothing is celebrating. That is the intended resting state anyway.

`show_celebration` has two more edge cases. First, a start listener might call `stop_celebration` before the node is even shown. I set the flag and the end time before raising the start event, then check the flag again afterwards. If a listener ended it, the call returns 0 and does not switch the node on or start a timer. Second, the map may not be active and enabled. A coroutine cannot start on an inactive object, so the celebration completes at once with hiding on, and the call returns 0 because there is nothing to wait for. Before, that situation probably produced a start with no matching complete.

A public `IsCelebrating` flag is cheap, and it lets a screen ask before deciding whether to stop or wait. It reads the same bool that guards everything else, so it cannot drift from the real state. I keep the existing "duration is returned" comment; it is still true for a fresh celebration. The header comment gains one sentence stating the new guarantees. The events, their names and their argument stay the same, so existing subscriptions compile and behave as before for the single-call case.

Tests should pin down a few things. A single call returns `m_celebration_duration`, raises one start, and raises one complete after the wait. A second call mid-run returns the remaining time and raises no further start. Deactivating the game object mid-run raises complete exactly once, and a later `populate` leaves the node hidden. `stop_celebration` raises complete once, and a second call does nothing. A start listener that stops the celebration makes `show_celebration` return 0, with the node off. Calling on an inactive map raises start then complete and returns 0.

@@ -4,8 +4,11 @@
  * separate friend widget is bound to the level that follows the kingdom's last level. refresh
  * updates level requirements, pips and friend widgets without repopulating them. get_pip maps an
  * absolute level index to a pip through the kingdom's minimum index. show_celebration shows a node
- * for a set duration and raises start and complete events.
+ * for a set duration and raises start and complete events. Only one celebration runs at a time, it
+ * can be stopped early, and deactivating the map completes it, so every start event is matched by
+ * exactly one complete event.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,6 +46,8 @@
 
 	[SerializeField] private GameObject m_celebration_node;
 	[SerializeField] private float m_celebration_duration;
+	
+	public bool IsCelebrating { get { return m_is_celebrating; } }
 
 	[SerializeField] private WidgetFacebookFriend[] m_widgets_facebook_friend;
 	[SerializeField] private WidgetFacebookFriend m_widget_facebook_friend_final_level;
@@ -53,6 +58,10 @@
 	private KingdomDefinition m_kindom_definition;
 	
 	private int m_resource_id;
+	
+	private bool m_is_celebrating;
+	private float m_celebration_end_time;
+	private Coroutine m_celebration_coroutine;
 #endregion
 
 #region Public Methods
@@ -75,6 +84,12 @@
 		// Activation comes before the same-definition check, so repopulating with the current
 		// kingdom still shows the map again.
 		NGUITools.SetActive(this, true);
+		
+		// A celebration cut short by deactivation leaves its node on, since the node is not touched
+		// while the hierarchy is being deactivated. It is hidden here, before the same-definition
+		// check, so a reused map never shows a stale celebration.
+		if (!m_is_celebrating)
+			NGUITools.SetActive(m_celebration_node, false);
 		
 		if (m_kindom_definition == kindom_definition)
 			return;
@@ -134,18 +149,72 @@
 
 	public float show_celebration()
 	{
+		// While a celebration runs, another call neither raises a second start event nor schedules
+		// a second completion; it only reports how long the running celebration still needs.
+		if (m_is_celebrating)
+			return Mathf.Max(0.0f, m_celebration_end_time - Time.time);
+		
+		m_is_celebrating = true;
+		m_celebration_end_time = Time.time + m_celebration_duration;
+		
 		if (on_map_celebration_start_event != null)
 			on_map_celebration_start_event(this);
 		
+		// A start listener may already have stopped the celebration.
+		if (!m_is_celebrating)
+			return 0.0f;
+		
+		// An inactive map cannot run the timer, so its celebration completes at once and there is
+		// nothing to wait for.
+		if (!isActiveAndEnabled)
+		{
+			end_celebration(true);
+			return 0.0f;
+		}
+		
 		NGUITools.SetActive(m_celebration_node, true);
-		GameHelper.wait_to_call(this, on_celebration_complete, m_celebration_duration);
+		m_celebration_coroutine = StartCoroutine(celebration_coroutine());
 		// The duration is returned, so callers can wait for the celebration to finish.
 		return m_celebration_duration;
 	}
 	
-	private void on_celebration_complete()
-	{
-		NGUITools.SetActive(m_celebration_node, false);
+	public void stop_celebration()
+	{
+		end_celebration(true);
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivation stops this behaviour's coroutines, so a running celebration would otherwise
+		// never complete. Its state and complete event are settled here; the node is left alone
+		// while the hierarchy is changing and is hidden the next time the map is populated.
+		end_celebration(false);
+	}
+	
+	private IEnumerator celebration_coroutine()
+	{
+		yield return new WaitForSeconds(m_celebration_duration);
+		
+		m_celebration_coroutine = null;
+		end_celebration(true);
+	}
+	
+	private void end_celebration(bool hide_node)
+	{
+		if (!m_is_celebrating)
+			return;
+		
+		if (m_celebration_coroutine != null)
+		{
+			StopCoroutine(m_celebration_coroutine);
+			m_celebration_coroutine = null;
+		}
+		
+		// Cleared before the event, so a complete listener may start a new celebration.
+		m_is_celebrating = false;
+		
+		if (hide_node)
+			NGUITools.SetActive(m_celebration_node, false);
 		
 		if (on_map_celebration_complete_event != null)
 			on_map_celebration_complete_event(this);
